Repeating a shrine confirmation or binding does not reliably settle on the record the host already holds. A repeated confirmation is treated as a conflict, and faulted, if the character's epoch has changed since the first one, although the caller supplied identical details. A numbered shrine binding whose flush fails is forgotten in memory after its record was appended, so trying again appends a second record for the same shrine. Repeats should resolve to the first retained record, while a different run, floor, rank or character must still be rejected as a conflict.

There are two ways into shrine evidence here, ConfirmShrineAt and TryBindNumberedShrine, and both are meant to be repeatable. An event id built from the world and the shrine identity is looked up in host.Shrines, and a known id is supposed to end the call without a new record. Each path has one hole in that promise, and I treat them as the same defect: a repeat fails to land on the evidence that the first call left behind.

In ConfirmShrineAt the candidate is built first, with Epoch taken from CaptureEpochs([character])[0], and validated before the lookup. The retained shrine is then compared on run, character, floor, rank and epoch. The first four come from the caller, but the epoch does not: it is whatever the host captures at the moment of the repeat. Comparing it asks whether the character's epoch has stood still, not whether the caller is talking about the same shrine. The message says the interactor conflicts, which is untrue when only the epoch moved.

Take a shrine confirmed for character 7 in run R at rank 3 while the captured epoch is thirty-two a's. Later the same identity, run, rank and character are confirmed again while the captured epoch is thirty-two b's. Today the four caller fields match, existing.Epoch differs from candidate.Epoch, InvalidDataException is thrown and the catch hands it to Fault. With the new order the lookup finds the shrine, the four fields match, and the method returns quietly with the first epoch still on the record.

Doing the lookup before building the candidate also covers a quieter case. If CaptureEpochs cannot produce a well-formed epoch for the character at that moment, ValidateShrine presumably rejects the candidate, so even a receipt that is already retained ends in Fault. A repeat needs no epoch at all, so it should not depend on capturing one. New shrines still go through capture, validation, the active-run test and the capacity test in the same sequence as now.

The second hole is in TryBindNumberedShrine. It appends the record, calls FlushShrineSource, and only then adds the candidate to host.Shrines and the two queues. If the flush throws, the file object has accepted a record that memory knows nothing about. The next attempt misses the lookup and appends again. For one event id X, a failed flush followed by a good attempt gives two records for X today. Under the new sequence the first attempt leaves X in host.Shrines, the second finds it, flushes, and reports existing.Epoch, so there is one record.

The duplicate is more than untidy. The record kind is chosen from candidate.Before, and in a live activation that value is probably taken from the proof order at the time, so the two records could disagree about where the shrine sits. Whatever reads the ledger back would then have to pick one. Keeping the first is the only answer consistent with the rest of this code, which treats retained evidence as authoritative.

I considered withdrawing the appended record when the flush fails, but nothing in this code withdraws a single record, and a flush that throws may already have written part of its data. Registering in memory straight after the append is simpler and matches ConfirmShrineAt, which already does it in that sequence. The existing branch of the binding method also flushes before it reports, so a retry has a natural place to complete. An Append that itself throws still leaves maps and queues untouched.

Since both paths must now admit a shrine in exactly the same way, I put the append, the map entry, the two queues and the dirty flag into one helper, AdmitShrineFence, with the record kind passed in. The confirmation path keeps writing "shrine-v2" and the binding path keeps asking ProphecyShrineOrder.RecordKind, so the stored format does not move. The lookup with its four-field comparison becomes FindConfirmedShrine, and each caller supplies its own existing conflict text.

The epoch rule in the binding method is different and stays. There the epoch is an argument, so a non-empty value that disagrees with the retained one is a real contradiction from the caller and still throws, while an empty one accepts whatever is bound. One consequence is new: if a first attempt fails at the flush and the second arrives with another epoch, it is now refused as a conflict, where today it would append a competing record. I think refusal is right, because the first record may already be on disk.

A few effects deserve mention. After a failed flush the exception still reaches the caller and boundEpoch remains empty, so nobody is told that a binding succeeded. The shrine does sit in PendingShrines from that point, so its credit may be taken up before the retry; the confirmation path already queues without flushing, so I accept the same here. A repeat that names a known identity with an impossible rank now gets the conflict message instead of the invalid-proof message, still as InvalidDataException through Fault.

Two things outside these methods still have to be checked. FlushPending should keep unwritten records after a failure so that the next call can write them; the existing branch that flushes before reporting suggests that it does. Fault may also stop the bridge from being ready, in which case a retry simply returns false until that is cleared. Neither argues for leaving memory and file out of step. The rift walk service confirms ranked shrines by receipt id and run, and neither that call nor any signature changes.

Tests should pin down that a second confirmation with a changed captured epoch neither faults nor appends, and that the retained epoch is still the first. A changed run, floor, rank or character must still fault. For binding, a flush that fails once should throw and leave one map entry and one entry in each queue; a second call with the same epoch should return true with that epoch and no second append. A second call with a different non-empty epoch should throw the authorization conflict.

@@ -226,6 +226,11 @@
             HostLedger host = Host();
             // The identity must be a dashless GUID, or ValidateShrine rejects the event id.
             string eventId = $"shrine:{CurrentWorld.ToString(CultureInfo.InvariantCulture)}:{identity}";
+            // A repeated confirmation is settled against the retained receipt before the current
+            // epoch is captured, so it still matches after the run ends or the epoch changes.
+            if (FindConfirmedShrine(host, eventId, run, floor, rank, character,
+                    "Prophecy shrine interactor conflicts with retained evidence.") != null)
+                return;
             ShrineFence candidate = new()
             {
                 EventId = eventId, Run = run, Character = character, Rank = rank,
@@ -235,35 +240,49 @@
                 Before = host.NextProof
             };
             ValidateShrine(candidate);
-            // Repeating a confirmation with identical fields is a no-op, while any differing field
-            // throws. This check runs before the active-run test, so a retained receipt still
-            // matches after its run ends.
-            if (host.Shrines.TryGetValue(eventId, out ShrineFence? existing))
-            {
-                if (existing.Run != run || existing.Character != character || existing.Floor != floor ||
-                    existing.Rank != rank || existing.Epoch != candidate.Epoch)
-                    throw new InvalidDataException("Prophecy shrine interactor conflicts with retained evidence.");
-                return;
-            }
+            // Only a shrine that is not retained yet needs its run to be active.
             if (!ActiveRun(run)) return;
             // At 32768 stored shrines or 256 pending ones the confirmation is refused rather than
             // pruning older evidence.
             if (host.Shrines.Count >= 32768 || host.PendingShrines.Count >= 256)
                 throw new InvalidDataException("Prophecy shrine evidence is full; no old receipt was pruned.");
-            // The record is appended before the in-memory add, so a failed append leaves the maps
-            // and queues untouched.
-            host.File.Append("shrine-v2", candidate);
-            host.Shrines.Add(eventId, candidate);
-            host.PendingShrines.Enqueue(candidate);
-            host.ShrineRetirement.Enqueue(eventId);
-            host.Dirty = true;
+            AdmitShrineFence(host, candidate, "shrine-v2");
         }
         catch (Exception e) { Fault(e); }
     }
     /// <summary>
+    /// Returns the shrine retained under this event id, or null when there is none. A retained
+    /// shrine with another run, floor, rank or character throws with the given conflict text. The
+    /// epoch is left to the caller, because it can change between two calls for one shrine.
+    /// </summary>
+    private static ShrineFence? FindConfirmedShrine(
+        HostLedger host, string eventId, string run, int floor, int rank, long character,
+        string conflict)
+    {
+        if (!host.Shrines.TryGetValue(eventId, out ShrineFence? existing)) return null;
+        if (existing.Run != run || existing.Floor != floor || existing.Rank != rank ||
+            existing.Character != character)
+            throw new InvalidDataException(conflict);
+        return existing;
+    }
+    /// <summary>
+    /// Appends a new shrine and registers it in memory as one step. The append comes first, so a
+    /// failed append leaves the maps and queues untouched, and nothing that can fail on the file
+    /// stands between an accepted record and its registration.
+    /// </summary>
+    private static void AdmitShrineFence(HostLedger host, ShrineFence shrine, string kind)
+    {
+        host.File.Append(kind, shrine);
+        host.Shrines.Add(shrine.EventId, shrine);
+        host.PendingShrines.Enqueue(shrine);
+        host.ShrineRetirement.Enqueue(shrine.EventId);
+        host.Dirty = true;
+    }
+    /// <summary>
     /// Unlike ConfirmShrineAt, this method lets exceptions reach the caller. It returns true with
     /// the bound epoch when the shrine is already bound or newly bound, and false when not ready,
-    /// not the server, or given a non-GUID epoch.
+    /// not the server, or given a non-GUID epoch. A failed flush throws but keeps the shrine
+    /// retained, so a repeated call flushes again and reports the same binding.
     /// </summary>
     internal static bool TryBindNumberedShrine(
         string identity, string run, int floor, long character, string epoch,
@@ -273,15 +292,16 @@
         if (!_ready || ZNet.instance?.IsServer() != true) return false;
         HostLedger host = Host();
         string eventId = $"shrine:{CurrentWorld.ToString(CultureInfo.InvariantCulture)}:{identity}";
-        if (host.Shrines.TryGetValue(eventId, out ShrineFence? existing))
+        const string conflict =
+            "Numbered shrine consumption conflicts with exact host authorization.";
+        ShrineFence? existing = FindConfirmedShrine(
+            host, eventId, run, floor, 0, character, conflict);
+        if (existing != null)
         {
             // An empty epoch accepts whatever epoch was already bound; a non-empty epoch must
             // match exactly.
-            if (existing.Run != run || existing.Floor != floor || existing.Rank != 0 ||
-                existing.Character != character || epoch.Length > 0 &&
-                epoch != existing.Epoch)
-                throw new InvalidDataException(
-                    "Numbered shrine consumption conflicts with exact host authorization.");
+            if (epoch.Length > 0 && epoch != existing.Epoch)
+                throw new InvalidDataException(conflict);
             // Pending file writes are flushed before the existing binding is reported.
             FlushShrineSource(host);
             boundEpoch = existing.Epoch;
@@ -305,14 +325,10 @@
         if (host.Shrines.Count >= 32768 || host.PendingShrines.Count >= 256)
             throw new InvalidDataException(
                 "Pending shrine evidence reached its bound; exact consumption retained.");
-        // The record kind depends on Before, and the flush follows the append. If the flush
-        // throws, the shrine is never added or queued in memory.
-        host.File.Append(ProphecyShrineOrder.RecordKind(candidate.Before), candidate);
+        // The record kind depends on Before. The shrine is registered before the flush, so a
+        // retry after a failed flush finds it above instead of appending a second record.
+        AdmitShrineFence(host, candidate, ProphecyShrineOrder.RecordKind(candidate.Before));
         FlushShrineSource(host);
-        host.Shrines.Add(eventId, candidate);
-        host.PendingShrines.Enqueue(candidate);
-        host.ShrineRetirement.Enqueue(eventId);
-        host.Dirty = true;
         boundEpoch = epoch;
         return true;
     }
